The orders list on the Edit Products page sorts by one column at a time. Picking a second sort throws the first away, and orders that tie on the chosen column have no defined order, so an order can turn up on two pages or on none.

A new choice should come first, with up to two earlier choices on other columns still ordering the ties and the order number settling what remains. Choosing a sort should start at the first page. Hovering over the sort list should tell the whole order when several choices apply. "Please select" should forget them all.

The sort handler takes the selected value, splits it on the space, looks up the column, empties CurrentSortOrder with Reset and adds at most one column. So the order only ever holds the latest choice. Whatever the user picked a moment earlier is gone, although picking one column and then another is the natural way to ask for orders by country and, within a country, by city.

The second consequence is less visible. Most of the columns in the list are far from unique: many orders share a customer, a country or a date. When the sort names only such a column, the database is free to return tied rows in any sequence, and each page is probably a separate query. Two queries can then resolve the ties differently, so an order seen at the foot of one page can reappear at the top of the next while another never appears at all.

Both come from the same cause, an order that says too little, so I want to solve them together. The control should remember the recent choices, newest first, and build the sort from all of them, closing with OrderID. OrderID is already known in this control as a column of OrdersTable and should identify an order, so with it at the end no two rows can tie.

I could add OrderID alone as a tie-break and stop there. That makes paging steady but still leaves the user unable to sort within a sort. I could also add a second drop-down for the secondary column, but that needs new markup and more handling for a result the existing list can deliver. Remembering choices needs nothing from the page beyond the controls it has.

CurrentSortOrder cannot serve as that memory on its own. It goes to view state as XML and comes back through FromXmlString, and reading its items back out would rest on parts of that class this control does not use so far. I prefer a plain list of the same texts the drop-down carries, "Column Asc" or "Column Desc", kept in view state beside the XML under its own key. The XML entry keeps its name and its form, so whatever reads CurrentSortOrder finds the same kind of object.

An example shows the difference. The user picks "ShipCity Asc" and then "ShipCountry Asc". Today the second choice leaves CurrentSortOrder with ShipCountry ascending and nothing else. With the memory it holds ShipCountry ascending, ShipCity ascending, OrderID ascending. If the user then picks "ShipCity Desc", today's order is ShipCity descending alone. The new one is ShipCity descending, ShipCountry ascending, OrderID ascending.

That last step shows why a repeated column has to replace its earlier entry whatever the direction. Keeping both ShipCity Desc and ShipCity Asc would be pointless, since the second could never decide anything, and some databases reject a column named twice in a sort. I match on the column name followed by the space. For the same reason OrderID is only appended when no remembered choice already sorts by it. The list here offers no such item, but OrdersTableControl derives from this class and could add one.

The memory needs a limit, or a user who tries every column ends up with a six-column sort nobody intended. Three choices in total seems right: the current one and two before it. After ShipName, ShipCity, ShipCountry and then OrderDate, the order is OrderDate, ShipCountry, ShipCity and OrderID, and ShipName drops out as the oldest.

The way back must stay simple. Today "--PLEASE_SELECT--" finds no column, so the sort is merely reset. I keep that meaning: a value that is not a column with a direction empties the memory, and then nothing is added, not even OrderID, so the table's own order applies exactly as it does now. ResetControl has to empty the memory as well, otherwise choices from before the reset would return as tie-breaks on the next pick.

The handler today leaves PageIndex alone. Someone at PageIndex 3 who picks a new sort stays at 3 and lands in the middle of a sequence they have not seen from the start. Setting PageIndex to 0 when the sort changes is what the user expects. If a sort change arrives in the same postback as a click on a page button, ASP.NET raises the change event before the click, so the page button then moves on from the first page, which is still sensible.

Once earlier choices keep working, the drop-down alone no longer tells the truth, because it shows only the latest. The tooltip of OrderSort1 can list all of them, using the same wording as the items and joined by commas. With fewer than two choices it stays empty, since the list already says everything. This makes the tooltip the control's own, so it is worth checking that the page markup does not set one there that somebody relies on.

Sharing the wording changes how the list is filled. It now spells out twelve items, two for each of six columns, with label and value side by side. I move the column names and labels into one small table and let a single method turn a choice into text, used by both the items and the tooltip. The labels, the values and their order must come out unchanged: Customer first, Ship Country last, ascending before descending, "--PLEASE_SELECT--" on top.

View state also needs care across a deployment. A page rendered before the change posts back without the new entry. The loader then has to leave the memory empty while CurrentSortOrder still comes from its XML, so the list keeps its order and the next choice simply starts a new memory. An array of strings is something view state stores natively, so no serializable class is needed.

Tests should pin down the sequence of sort columns after one choice, after two, after a reversed direction on a remembered column and after a fourth distinct column. They should check that "--PLEASE_SELECT--" and ResetControl both leave an empty memory and an empty sort, and that a choice sets PageIndex to 0. A round trip through view state should preserve the choices in order. Finally, the thirteen list items should be compared with today's texts and values, and the tooltip checked with one choice and with two.

@@ -1,6 +1,7 @@
 #region "Imports"
 
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -15,7 +16,8 @@
 {
 /// <summary>
 /// The orders that include the product of the Edit Products page (those with an order line of it), a page at a time,
-/// sorted by the OrderSort1 list, each shown by an OrdersTableControlRow of OrdersTableControlRepeater. They are shown,
+/// sorted by the choices made in the OrderSort1 list (the latest first, those before it among equals), each shown by an
+/// OrdersTableControlRow of OrdersTableControlRepeater. They are shown,
 /// not edited: an order is not the product's to add or delete.
 /// </summary>
 public class BaseOrdersTableControl : BaseApplicationTableControl
@@ -110,12 +112,14 @@
     }
 
     PopulateOrderSort1(MiscUtils.GetSelectedValue(OrderSort1, null));
+    DescribeSortOrder();
   }
 
   /// <summary>Back to the table's own order and its first page.</summary>
   public virtual void ResetControl()
   {
     OrderSort1.ClearSelection();
+    SortKeys.Clear();
     CurrentSortOrder = new OrderBy(true, false);
     PageIndex = 0;
   }
@@ -134,19 +138,52 @@
   {
     OrderSort1.Items.Clear();
     OrderSort1.Items.Add(new ListItem(Page.ExpandResourceValue("{Txt:PleaseSelect}"), "--PLEASE_SELECT--"));
-    OrderSort1.Items.Add(new ListItem(Page.ExpandResourceValue("Customer {Txt:Ascending}"), "CustomerID Asc"));
-    OrderSort1.Items.Add(new ListItem(Page.ExpandResourceValue("Customer {Txt:Descending}"), "CustomerID Desc"));
-    OrderSort1.Items.Add(new ListItem(Page.ExpandResourceValue("Order Date {Txt:Ascending}"), "OrderDate Asc"));
-    OrderSort1.Items.Add(new ListItem(Page.ExpandResourceValue("Order Date {Txt:Descending}"), "OrderDate Desc"));
-    OrderSort1.Items.Add(new ListItem(Page.ExpandResourceValue("Shipped Date {Txt:Ascending}"), "ShippedDate Asc"));
-    OrderSort1.Items.Add(new ListItem(Page.ExpandResourceValue("Shipped Date {Txt:Descending}"), "ShippedDate Desc"));
-    OrderSort1.Items.Add(new ListItem(Page.ExpandResourceValue("Ship Name {Txt:Ascending}"), "ShipName Asc"));
-    OrderSort1.Items.Add(new ListItem(Page.ExpandResourceValue("Ship Name {Txt:Descending}"), "ShipName Desc"));
-    OrderSort1.Items.Add(new ListItem(Page.ExpandResourceValue("Ship City {Txt:Ascending}"), "ShipCity Asc"));
-    OrderSort1.Items.Add(new ListItem(Page.ExpandResourceValue("Ship City {Txt:Descending}"), "ShipCity Desc"));
-    OrderSort1.Items.Add(new ListItem(Page.ExpandResourceValue("Ship Country {Txt:Ascending}"), "ShipCountry Asc"));
-    OrderSort1.Items.Add(new ListItem(Page.ExpandResourceValue("Ship Country {Txt:Descending}"), "ShipCountry Desc"));
+    for (int i = 0; i < SortColumns.GetLength(0); i++)
+    {
+      string ascending = SortColumns[i, 0] + " Asc";
+      string descending = SortColumns[i, 0] + " Desc";
+      OrderSort1.Items.Add(new ListItem(GetSortKeyText(ascending), ascending));
+      OrderSort1.Items.Add(new ListItem(GetSortKeyText(descending), descending));
+    }
     MiscUtils.SetSelectedValue(OrderSort1, selectedValue);
+  }
+
+  /// <summary>The columns that the OrderSort1 list offers, in its order: the name of the column, then its label.</summary>
+  private static readonly string[,] SortColumns =
+  {
+    { "CustomerID", "Customer" },
+    { "OrderDate", "Order Date" },
+    { "ShippedDate", "Shipped Date" },
+    { "ShipName", "Ship Name" },
+    { "ShipCity", "Ship City" },
+    { "ShipCountry", "Ship Country" }
+  };
+
+  /// <summary>
+  /// The text of a sort choice, "Column Asc|Desc", for the list and its tooltip; a column without a label goes by its name.
+  /// </summary>
+  protected virtual string GetSortKeyText(string sortKey)
+  {
+    string[] parts = sortKey.Split(' ');
+    string label = parts[0];
+    for (int i = 0; i < SortColumns.GetLength(0); i++)
+    {
+      if (SortColumns[i, 0] == parts[0])
+        label = SortColumns[i, 1];
+    }
+    return Page.ExpandResourceValue(label + (parts[1] == "Desc" ? " {Txt:Descending}" : " {Txt:Ascending}"));
+  }
+
+  /// <summary>
+  /// Tells the whole order in the tooltip of OrderSort1, as the list itself shows only the latest choice. The tooltip is
+  /// empty when there are fewer than two choices.
+  /// </summary>
+  protected virtual void DescribeSortOrder()
+  {
+    List<string> texts = new List<string>();
+    foreach (string key in SortKeys)
+      texts.Add(GetSortKeyText(key));
+    OrderSort1.ToolTip = texts.Count > 1 ? string.Join(", ", texts.ToArray()) : "";
   }
 
   protected virtual void Control_PreRender(object sender, EventArgs e)
@@ -214,15 +251,57 @@
     }
   }
 
-  /// <summary>Sorts by the chosen item, "Column Asc|Desc"; "--PLEASE_SELECT--" returns to the table's own order.</summary>
+  /// <summary>
+  /// Sorts by the chosen item, "Column Asc|Desc", and shows the first page; the choices before it order the orders that
+  /// are equal in it. "--PLEASE_SELECT--" forgets all choices and returns to the table's own order.
+  /// </summary>
   protected virtual void OrderSort1_SelectedIndexChanged(object sender, EventArgs args)
   {
-    string[] parts = OrderSort1.SelectedValue.Split(' ');
-    BaseColumn col = OrdersTable.GetColumnList().GetByUniqueName(parts[0]);
+    AddSortKey(OrderSort1.SelectedValue);
+    ApplySortKeys();
+    PageIndex = 0;
+    DataChanged = true;
+  }
+
+  /// <summary>The most sort choices that are kept, the latest included.</summary>
+  private const int MaxSortKeys = 3;
+
+  /// <summary>
+  /// Puts a sort choice before those already made. It replaces an earlier choice of the same column, whatever the
+  /// direction, and the oldest choice beyond MaxSortKeys is dropped. A value that names no column drops them all.
+  /// </summary>
+  protected virtual void AddSortKey(string sortKey)
+  {
+    if (GetSortColumn(sortKey) == null)
+    {
+      SortKeys.Clear();
+      return;
+    }
+
+    string columnPrefix = sortKey.Split(' ')[0] + " ";
+    SortKeys.RemoveAll(key => key.StartsWith(columnPrefix, StringComparison.Ordinal));
+    SortKeys.Insert(0, sortKey);
+    if (SortKeys.Count > MaxSortKeys)
+      SortKeys.RemoveRange(MaxSortKeys, SortKeys.Count - MaxSortKeys);
+  }
+
+  /// <summary>Makes CurrentSortOrder from SortKeys; without any it is the table's own order.</summary>
+  protected virtual void ApplySortKeys()
+  {
     CurrentSortOrder.Reset();
-    if (col != null && parts.Length == 2)
-      CurrentSortOrder.Add(col, parts[1] == "Desc" ? OrderByItem.OrderDir.Desc : OrderByItem.OrderDir.Asc);
-    DataChanged = true;
+    foreach (string key in SortKeys)
+      CurrentSortOrder.Add(GetSortColumn(key), key.EndsWith(" Desc", StringComparison.Ordinal) ? OrderByItem.OrderDir.Desc : OrderByItem.OrderDir.Asc);
+
+    // OrderID settles what is still equal, so that no order is on two pages or on none.
+    if (SortKeys.Count > 0 && !SortKeys.Exists(key => key.StartsWith("OrderID ", StringComparison.Ordinal)))
+      CurrentSortOrder.Add(OrdersTable.OrderID, OrderByItem.OrderDir.Asc);
+  }
+
+  /// <summary>The column of a sort choice; null when the text is not a column of the table and a direction.</summary>
+  private static BaseColumn GetSortColumn(string sortKey)
+  {
+    string[] parts = sortKey.Split(' ');
+    return parts.Length == 2 ? OrdersTable.GetColumnList().GetByUniqueName(parts[0]) : null;
   }
 
   protected override void LoadViewState(object savedState)
@@ -230,6 +309,10 @@
     base.LoadViewState(savedState);
     string orderBy = (string)ViewState["OrdersTableControl_OrderBy"];
     CurrentSortOrder = string.IsNullOrEmpty(orderBy) ? new OrderBy(true, false) : OrderBy.FromXmlString(orderBy);
+    SortKeys.Clear();
+    string[] sortKeys = ViewState["OrdersTableControl_SortKeys"] as string[];
+    if (sortKeys != null)
+      SortKeys.AddRange(sortKeys);
     if (ViewState["Page_Index"] != null)
       PageIndex = (int)ViewState["Page_Index"];
     if (ViewState["Page_Size"] != null)
@@ -239,6 +322,7 @@
   protected override object SaveViewState()
   {
     ViewState["OrdersTableControl_OrderBy"] = CurrentSortOrder.ToXmlString();
+    ViewState["OrdersTableControl_SortKeys"] = SortKeys.ToArray();
     ViewState["Page_Index"] = PageIndex;
     ViewState["Page_Size"] = PageSize;
     return base.SaveViewState();
@@ -267,7 +351,19 @@
 
   public bool DisplayLastPage { get; set; }
 
+  /// <summary>The order in which the orders are read; ApplySortKeys makes it from SortKeys when a sort is chosen.</summary>
   public OrderBy CurrentSortOrder { get; set; }
+
+  private readonly List<string> _SortKeys = new List<string>();
+
+  /// <summary>
+  /// The sort choices in force, each "Column Asc|Desc" as in the OrderSort1 list, the latest first and no column twice.
+  /// Kept in the view state.
+  /// </summary>
+  protected List<string> SortKeys
+  {
+    get { return _SortKeys; }
+  }
 
   public OrdersRecord[] DataSource
   {
